Clicking either command fails whenever the wizard is not in the exact folder worked out for the running Visual Studio version. That folder is built from the InstallPath value. The separate "5.7.3628" registry value also names a wizard folder, but it is only used for versions the code does not recognise.

So an installation whose version folder lacks the wizard is reported as uninstalled, even when that value points to a working wizard. A missing InstallPath also yields a bare relative path instead of the "registry record cannot be found" message.

The click should try the version folder first, then fall back to the registered folder. The uninstall message should appear only when neither holds the wizard assembly.

Today the click handler settles on one wizard folder before it looks at the disk. Inside the using block over the HKLM key, it matches ApplicationRegistryRoot.Name against "15.0", "14.0", "12.0" and "11.0". For a match it concatenates the InstallPath value with a version subfolder such as "v5.7.3628\VSWizard14". Only when none of those substrings appears does it read the value named "5.7.3628". It then combines that single folder with "bin\GalsaZa.WebDAV.Server.Wizard.dll". If the file is absent, it shows the "Probably ... was uninstalled" message and returns.

The "5.7.3628" value holds a whole wizard path, which is why the else branch can use it directly. For every recognised version, though, it is never consulted. A machine where the version-specific folder is missing or incomplete, but the generic value points to a valid wizard, therefore gets told the engine was uninstalled. The information needed to succeed is sitting in the same key.

There is a second, quieter weakness in the same lines. The version branches cast GetValue("InstallPath") to string and append the suffix. When InstallPath is absent, C# string concatenation turns null into an empty string, so wizardPath becomes the relative "v5.7.3628\VSWizard12". The `wizardPath == null` check never fires for these branches. File.Exists then resolves the relative path against the process's current directory, which is meaningless here, and the user sees the uninstall message instead of the registry one.

My plan is to build an ordered list of candidate folders instead of a single string. The version-specific folder goes first, and only when a version matched and InstallPath is non-null. The generic "5.7.3628" value goes second, when present. If the list is empty, the existing "Registry record cannot be found" message is shown unchanged. Otherwise a small static helper walks the candidates in order and returns the first full dll path that exists, or null. On null, the existing uninstall message is shown unchanged.

Keeping the version folder first matters. When both exist, the wizard built for the running Visual Studio must still win, exactly as today. The helper only returns a path, so Assembly.LoadFrom and the loop over Connect types stay untouched.

I considered simply moving the generic read out of the else branch and retrying the dll check once. A list plus a helper reads more clearly, though, and keeps the "which folder" decision apart from the "does it hold the wizard" decision. The version matching chain stays as it is, including its order; it now assigns a suffix instead of a full path. Registry key absence still throws on GetValue as before, and that still ends in the generic exception message box, so I am not changing that path.

Take a 14.0 root with InstallPath "C:\Engine\" and "5.7.3628" set to "D:\Wizard", where C:\Engine\v5.7.3628\VSWizard14\bin lacks the dll. Today only C:\Engine\v5.7.3628\VSWizard14\bin\GalsaZa.WebDAV.Server.Wizard.dll is checked, and the uninstall message appears. With the new lines that path is tried first, then D:\Wizard\bin\GalsaZa.WebDAV.Server.Wizard.dll. If the second exists, the wizard loads from it. Now take a 12.0 root with neither InstallPath nor "5.7.3628" present. Today the relative "v5.7.3628\VSWizard12" is checked and the uninstall message appears. With the new lines the candidate list is empty, and the registry-record message appears instead. That change is intended and should be stated.

Other edge cases follow from the list. An unrecognised version root behaves as before: only the generic value is a candidate, and it gives the registry message when missing. When both candidates are the same folder, it is simply checked twice. The file header comment describes how the wizard is located, so it needs a phrase about the fallback order; the inline comments around the block are rewritten to match. A test should cover four cases: version folder present (chosen first), version folder missing with generic present (generic chosen), both missing (uninstall message), and no InstallPath with no generic value (registry message).

@@ -3,7 +3,8 @@
  * share one click handler and one status handler. The status handler enables them only when
  * GetProjectStatus finds that the active project is a C# web application or web site that does not
  * yet carry the GalsaZa.WebDAV.Server library. A click checks this again, locates the wizard
- * assembly through HKLM and calls RunVsix on its matching Connect types. During Initialize, a
+ * assembly through HKLM, trying the folder for the running Visual Studio version before the
+ * generic registered folder, and calls RunVsix on its matching Connect types. During Initialize, a
  * pending HKCU value for the running Visual Studio version triggers one pass that reorders the
  * entries among same-prefix captions in two command bars and then deletes that value.
  */
@@ -296,36 +297,45 @@
 
 
                 //Locate wizard path in HKLM/Software/GalsaZa/WebDAV Server Engine .NET
-                string wizardPath = null;
+                // Candidate folders in the order they are tried: the folder for the running Visual
+                // Studio version first, then the generic "5.7.3628" value as a fallback.
+                List<string> wizardPaths = new List<string>();
                 using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalsaZa\WebDAV Server Engine .NET"))
                 {
                     // The Visual Studio version is read from the package's ApplicationRegistryRoot
                     // path: a root containing "14.0" yields InstallPath + "v5.7.3628\VSWizard14",
-                    // joined with no separator added. Other roots fall back to a value named
-                    // "5.7.3628" that holds the whole wizard path.
+                    // joined with no separator added. That folder is a candidate only when
+                    // InstallPath is present; other roots rely on the "5.7.3628" value alone.
+                    string versionFolder = null;
                     if (base.ApplicationRegistryRoot.Name.IndexOf(@"15.0") != -1)
-                        wizardPath = (string)registryKey.GetValue("InstallPath") + @"v5.7.3628\VSWizard15";
+                        versionFolder = @"v5.7.3628\VSWizard15";
                     else if (base.ApplicationRegistryRoot.Name.IndexOf(@"14.0") != -1)
-                        wizardPath = (string)registryKey.GetValue("InstallPath") + @"v5.7.3628\VSWizard14";
+                        versionFolder = @"v5.7.3628\VSWizard14";
                     else if (base.ApplicationRegistryRoot.Name.IndexOf(@"12.0") != -1)
-                        wizardPath = (string)registryKey.GetValue("InstallPath") + @"v5.7.3628\VSWizard12";
+                        versionFolder = @"v5.7.3628\VSWizard12";
                     else if (base.ApplicationRegistryRoot.Name.IndexOf(@"11.0") != -1)
-                        wizardPath = (string)registryKey.GetValue("InstallPath") + @"v5.7.3628\VSWizard11";
-                    else
-                        wizardPath = (string)registryKey.GetValue("5.7.3628");
-                }
-
-                if (wizardPath == null)
+                        versionFolder = @"v5.7.3628\VSWizard11";
+
+                    string installPath = (string)registryKey.GetValue("InstallPath");
+                    if (versionFolder != null && installPath != null)
+                        wizardPaths.Add(installPath + versionFolder);
+
+                    string genericPath = (string)registryKey.GetValue("5.7.3628");
+                    if (genericPath != null)
+                        wizardPaths.Add(genericPath);
+                }
+
+                if (wizardPaths.Count == 0)
                 {
                     MessageBox.Show(@"Registry record cannot be found: HKLM\SOFTWARE\GalsaZa\WebDAV Server Engine .NET key: 5.7.3628" + Environment.NewLine + @"Please reinstall.", "GalsaZa WebDAV Wizard");
                     return;
                 }
 
-                // The wizard assembly is looked for in a bin subfolder of wizardPath; a missing
-                // file is reported as the engine having been uninstalled while this package
-                // remained.
-                string dll = Path.Combine(wizardPath, @"bin\GalsaZa.WebDAV.Server.Wizard.dll");
-                if (!File.Exists(dll))
+                // The wizard assembly is looked for in a bin subfolder of each candidate; when no
+                // candidate holds it, this is reported as the engine having been uninstalled while
+                // this package remained.
+                string dll = FindWizardAssembly(wizardPaths);
+                if (dll == null)
                 {
                     MessageBox.Show("Probably GalsaZa WebDAV Server Engine v5.7.3628 was uninstalled. Please, uninstall this package from your Visual Studio TOOLS -> Extensions and Updates menu.", "GalsaZa WebDAV Server Engine v5.7.3628");
                     return;
@@ -349,6 +359,22 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the wizard assembly path in the bin subfolder of the first candidate folder that
+        /// holds it, or null when none does. Candidates are tried in the given order, so the folder
+        /// for the running Visual Studio version wins over the generic one.
+        /// </summary>
+        private static string FindWizardAssembly(IEnumerable<string> wizardPaths)
+        {
+            foreach (string wizardPath in wizardPaths)
+            {
+                string dll = Path.Combine(wizardPath, @"bin\GalsaZa.WebDAV.Server.Wizard.dll");
+                if (File.Exists(dll))
+                    return dll;
+            }
+            return null;
         }
 
         /// <summary>
